Floating loot that runs out of time disappears without any sign. A crate sits in the water at full size, and at the next lifetime check it is gone, with no splash and no hint beforehand that it was about to go. A player steering towards it cannot tell whether it is worth the detour, and the disappearance looks like a glitch. Loot should visibly warn that its time is nearly up, more urgently as the end nears, and then sink below the water with a splash. It must stay collectable until it starts to sink, and not afterwards.

The need shows in the expiry branch of the periodic check. Each check takes two seconds off `lifetime`, and once the value is below zero it sets `mPickedUp`, cancels the repeating call and goes straight to `DestroySelf`. Nothing in that branch treats the last seconds differently from the first, so the player gets no information until the crate is already missing.

The missing splash comes from the same branch. `DestroySelf` only calls `CreateSplash` when `mPickedUp` is false, and expiry sets that flag to true just before calling it. So even the effect that exists for loot leaving the water is skipped. The flag really means that the loot is no longer available, which is right for expiry, so I keep setting it there and let the sinking create its own splash.

I want two stages. In the last part of its life the loot pulses in size, and when the time is up it goes down under the surface. The pulse is the useful half, because it arrives while the player can still act on it. The sinking explains what happened to a crate the player did not reach.

For the warning I considered tinting or blinking the hover icon, but that icon only exists while the mouse is over the crate, so it would miss everyone who is merely sailing nearby. Blinking the model itself would mean dealing with renderers and materials that this class does not otherwise handle. Scale is already something this class owns: `OnEnable` puts `localScale` back to one and the pickup tween shrinks it. A gentle pulse between full size and 0.8 fits that and needs no new asset.

The pulse runs in a coroutine that starts when `lifetime` drops below 20, not in an `Update` method. Most loot spends most of its life with nothing to animate, and a per-frame method would run for all of it. An `mWarning` flag keeps later checks from starting a second pulse on top of the first, and `OnEnable` clears it so that an object which is enabled again begins fresh.

The speed of the pulse follows the remaining time, from 4 radians per second at the threshold to 12 at zero. Because `lifetime` falls in steps of two, computing the wave directly from elapsed time multiplied by speed would make the size jump at every check. I accumulate a phase instead, so only the rate changes and the scale stays continuous. The cosine starts at full size, so the warning also begins without a visible snap.

Take loot with a lifetime of 30. The checks bring it to 28, 26, 24, 22 and 20, and 20 is not below the threshold, so the sixth check, at 18, starts the pulse at 4.8 radians per second. At 10 the rate is 8. The fifteenth check gives 0, which is still not below zero, and the sixteenth gives -2. Today the crate stays at full size through all of that and is destroyed on the sixteenth check. With the change it pulses from the sixth check and begins to sink on the sixteenth, the same check that ends it now.

The other useful value is the default of -1, which a component keeps if nobody assigns a lifetime. The first check makes it -3, so today such loot vanishes at once. It will sink at that first check instead, with no warning stage, because the below-zero test comes first. That is a visible difference for anything added without a lifetime, but it is the same rule applied consistently, and inventing a longer life for that case would be a different decision.

Sinking lasts two seconds and reaches a depth of three units, with the progress squared so that it starts slowly. After one second the crate is 0.75 units down, and after two it is at the full 3 and gets destroyed. It has to call `SetPhysics(false)` first: that disables the colliders, so it cannot be clicked or rammed on the way down, and makes the rigidbody kinematic, so the physics simulation does not work against the animation. The pickup tween moves the transform by hand in a similar way.

Those two extra seconds of existence matter to other code. `PickupItems` walks `FloatingLoot.list` looking for things to collect, and `Shipwreck` compares `FloatingLoot.count` with 30 before it adds more loot. If sinking crates stayed in the list, auto-pickup could go after something that refuses collection, and the count would stay high for longer than it does now. Taking the loot out of the list as the sinking starts means that callers lose sight of it at the same check as today. `OnDisable` probably removes it a second time afterwards, which should be harmless for an entry that is already absent.

The hover icon also needs care. Today it goes away together with the object, but now the object outlives its own expiry, and an icon could follow a crate under the water. It has to be dismissed when the sinking begins. That would be the third place with the same few lines that destroy `mTarget` and clear it, after `DestroySelf` and the end of `OnHover`, so I give that step one small helper and use it in all three. `OnHover` already declines to create an icon once `mPickedUp` is set, so it cannot come back during the descent.

Collecting a crate in mid-pulse is the other interaction. The pickup tween currently assumes that it starts from `Vector3.one`, which would make a crate at 0.8 jump back to full size in the first frame. Starting from the current `localScale` avoids that and gives the same result for loot that is not pulsing. The pulse loop tests `mPickedUp` every frame before it writes the scale, so it stops by itself and never competes with the tween or with the sinking.

`lifetime` is public, so something could raise it while the warning is running. The loop therefore also ends once the value is back at or above the threshold, restoring full size and clearing `mWarning` so that a later warning can still happen. One side effect I accept is that the colliders probably scale along with the model, so a pulsing crate is up to a fifth smaller to click or touch for part of each cycle. The range is kept modest for that reason.

A play-mode test should give loot a short lifetime and check that the scale leaves one only after the value drops below 20 and never goes under 0.8. It should also check that at expiry the loot is out of `list` at once while its object still exists and moves downwards, and that the object is gone about two seconds later. Two more cases are worth pinning down: collecting a pulsing crate still awards its contents, and a hover icon that is open at expiry disappears when the sinking starts.

@@ -29,6 +29,33 @@
 	public float lifetime = -1f;
 
 	/// <summary>
+	/// The loot starts pulsing once it has less than this many seconds left to live.
+	/// </summary>
+
+	const float warningTime = 20f;
+
+	/// <summary>
+	/// Smallest scale reached by the loot while it's pulsing.
+	/// </summary>
+
+	const float warningScale = 0.8f;
+
+	/// <summary>
+	/// How long it takes for the expired loot to sink, in seconds.
+	/// </summary>
+
+	const float sinkTime = 2f;
+
+	/// <summary>
+	/// How far down the expired loot sinks before it gets destroyed.
+	/// </summary>
+
+	const float sinkDepth = 3f;
+
+	// Whether the loot is currently pulsing
+	[System.NonSerialized] bool mWarning = false;
+
+	/// <summary>
 	/// Known floating loot count.
 	/// </summary>
 
@@ -61,6 +88,7 @@
 	void OnEnable ()
 	{
 		list.Add(this);
+		mWarning = false;
 		mPickedUp = false;
 		mTweenFactor = 0f;
 		mTrans.localScale = Vector3.one;
@@ -101,8 +129,12 @@
 		{
 			mPickedUp = true;
 			CancelInvoke("PeriodicLB");
-			DestroySelf();
-			return;
+			StartCoroutine("SinkRoutine");
+		}
+		else if (lifetime < warningTime && !mWarning)
+		{
+			mWarning = true;
+			StartCoroutine("WarningRoutine");
 		}
 	}
 
@@ -112,11 +144,7 @@
 
 	public void DestroySelf()
 	{
-		if (mTarget != null)
-		{
-			mTarget.DestroySelf();
-			mTarget = null;
-		}
+		HideTarget();
 		if (!mPickedUp) CreateSplash();
 		DynamicRoot.Destroy(gameObject);
 	}
@@ -144,6 +172,73 @@
 
 		if (mRb != null)
 		mRb.isKinematic = !active;
+	}
+
+	/// <summary>
+	/// Remove the target icon, if there is one.
+	/// </summary>
+
+	void HideTarget ()
+	{
+		if (mTarget != null)
+		{
+			mTarget.DestroySelf();
+			mTarget = null;
+		}
+	}
+
+	/// <summary>
+	/// Pulse the loot to show that it's about to sink. The less time is left, the faster the pulse.
+	/// </summary>
+
+	IEnumerator WarningRoutine ()
+	{
+		float phase = 0f;
+
+		while (!mPickedUp && lifetime < warningTime)
+		{
+			// Accumulating the phase keeps the scale continuous when the speed changes
+			phase += Time.deltaTime * Mathf.Lerp(12f, 4f, lifetime / warningTime);
+			float shrink = 0.5f - 0.5f * Mathf.Cos(phase);
+			mTrans.localScale = Vector3.one * Mathf.Lerp(1f, warningScale, shrink);
+			yield return null;
+		}
+
+		// The lifetime was extended, so the loot is no longer about to sink
+		if (!mPickedUp)
+		{
+			mTrans.localScale = Vector3.one;
+			mWarning = false;
+		}
+	}
+
+	/// <summary>
+	/// The loot has expired: sink it below the water, then destroy it.
+	/// </summary>
+
+	IEnumerator SinkRoutine ()
+	{
+		// Sinking loot can't be collected, so it should no longer be found or counted
+		list.Remove(this);
+		HideTarget();
+		CreateSplash();
+		SetPhysics(false);
+
+		Vector3 fromPos = mTrans.position;
+		Vector3 toPos = fromPos + Vector3.down * sinkDepth;
+		float factor = 0f;
+
+		while (factor < 1f)
+		{
+			yield return null;
+
+			factor += Time.deltaTime / sinkTime;
+			if (factor > 1f) factor = 1f;
+
+			mTrans.position = Vector3.Lerp(fromPos, toPos, factor * factor);
+		}
+
+		DestroySelf();
 	}
 
 	/// <summary>
@@ -162,11 +257,7 @@
 				mTarget.MakeNotInteractable();
 			}
 		}
-		else if (mTarget != null)
-		{
-			mTarget.DestroySelf();
-			mTarget = null;
-		}
+		else HideTarget();
 	}
 
 	/// <summary>
@@ -246,7 +337,7 @@
 		{
 			Transform targetTrans = target.transform;
 			Vector3 fromPos = mTrans.position;
-			Vector3 fromScale = Vector3.one;
+			Vector3 fromScale = mTrans.localScale;
 			Vector3 tinyScale = new Vector3(0.01f, 0.01f, 0.01f);
 
 			while (targetTrans != null)
